Once the server leaves its restarting state it can only get back there by playing a full game. A round abandoned while clients connect or wait in the lobby has no permitted way out. Permit ending such a round early through the normal disconnection step.

The transition set is a single track after a restart. GameConnectionServer leads only to BRLobbyServer, BRLobbyServer leads only to GameServer, and GameServer is the only state that leads to GameDisconnectionServer. If a connection attempt fails or the lobby empties, the server has no permitted move except forward into a game that nobody may be there to play.

I want both early states to reach GameDisconnectionServer. Going straight to GameRestartingServer would be shorter, but it would skip the step that already sits between a finished game and the next restart. That state probably releases the clients, and a half-filled lobby needs this as much as a finished game does. The existing pair from GameDisconnectionServer to GameRestartingServer then closes the shorter loop without a further entry. I leave IdleGameServer and WaitingForShutdownServer without exits, since the documentation describes that and it has nothing to do with an abandoned round.

Take a request to go from BRLobbyServer to GameDisconnectionServer. Under the present set that pair is absent, so the state machine probably refuses it; with the new set the pair is present. GameConnectionServer to GameDisconnectionServer changes in the same way, while BRLobbyServer to GameServer is permitted before and after. A test should pin down both new pairs, and also that GameConnectionServer to GameServer is still absent, so that the lobby cannot be skipped.

The map only grants permission: the connection and lobby states still have to ask for the move, and whether GameDisconnectionStateServer copes with no game having run needs checking before they do. For that reason the class summary should speak of transitions a state may ask for. The count in the header becomes ten, and the constructor's description needs the early exits beside the main loop. GameInstallerServer binds this class by type, and the constructor's parameters do not change, so that binding keeps working.

@@ -1,6 +1,6 @@
 /*
  * Defines the server's state graph: seven StateIds mapped to lambdas that call Create on injected
- * factories, and eight allowed transitions. Every server id differs from the client map's ids.
+ * factories, and ten allowed transitions. Every server id differs from the client map's ids.
  * StateId.None, the starting value, leads only to GameRestartingServer.
  */
 using System.Collections.Generic;
@@ -9,14 +9,16 @@
 namespace Valdalia
 {
     /// <summary>
-    /// The server's states and every transition that a state asks for with GoTo, starting from
+    /// The server's states and every transition that a state may ask for with GoTo, starting from
     /// the default StateId that the state machine holds before its first state.
     /// </summary>
     public class StateMapServer : BaseStateMap
     {
         /// <summary>
-        /// Traced, the graph is a loop: GameRestarting, Connection, BRLobby, Game, Disconnection,
-        /// and back to GameRestarting. From GameRestarting the server may instead enter
+        /// Traced, the main path is a loop: GameRestarting, Connection, BRLobby, Game,
+        /// Disconnection, and back to GameRestarting. Connection and BRLobby may also go straight
+        /// to Disconnection, so that a round abandoned before its game starts still leads back to
+        /// GameRestarting. From GameRestarting the server may instead enter
         /// IdleGameServer or WaitingForShutdownServer, and no transition in this map leaves either
         /// of them. The gameRestartStateFactory parameter builds the state for
         /// GameRestartingServer.
@@ -47,6 +49,10 @@
                     new StateTransition(StateId.GameRestartingServer, StateId.WaitingForShutdownServer),
                     new StateTransition(StateId.GameConnectionServer, StateId.BRLobbyServer),
                     new StateTransition(StateId.BRLobbyServer, StateId.GameServer),
+                    // Early exits for a round that is abandoned before its game starts. They pass
+                    // through the disconnection state, as a finished game does.
+                    new StateTransition(StateId.GameConnectionServer, StateId.GameDisconnectionServer),
+                    new StateTransition(StateId.BRLobbyServer, StateId.GameDisconnectionServer),
                     new StateTransition(StateId.GameServer, StateId.GameDisconnectionServer),
                     new StateTransition(StateId.GameDisconnectionServer, StateId.GameRestartingServer)
                 })
